Dragging a finger across the page in the browser widget only scrolls it up and down. On a page wider than the widget, a sideways drag does nothing useful: only its small vertical drift reaches the page, so content off to the side cannot be reached by swiping.

Sideways touch drags should scroll the page horizontally, while vertical drags cover the same distance as today. Each drag should keep to one direction, so an uneven swipe does not wobble the page. Very short movements, such as a finger shifting during a tap, should no longer scroll anything.

The touch move handler reads the finger position, remembers it in LastSavedPoint, and sends a wheel event built from the difference between the current and the saved Y. The horizontal wheel argument is a literal 0. The X coordinate is computed, but it only says where the wheel event happens, never how far the finger has gone sideways. So horizontal scrolling is not failing somewhere downstream; the handler never asks for it.

A sideways swipe shows the gap. Suppose the move events arrive at (600, 300), (590, 302) and (550, 305). Today they give vertical deltas of 0, 2 and 3, so the page creeps by 5 vertically and the 50 units of leftward travel are discarded. What I want from the same input is a horizontal delta of -10 followed by -40, with nothing vertical at all.

The smallest answer would be to fill in the horizontal argument with the X difference and send both deltas every time. I don't want that, because fingers do not travel in straight lines. A vertical swipe on a wide page would drag it left and right as well, which makes ordinary reading worse than it is now. Comparing the two differences afresh on every move is no better, since a drag could flip direction halfway through on one noisy sample. Choosing an axis once per drag and holding it avoids both problems.

To choose reliably, the handler needs some travel to judge, because one or two units of movement say almost nothing about intent. I use a distance of 10 units on the larger of the two axes, kept in a named constant. WPF positions are device independent, so the threshold does not depend on the pixel density of the panel. It is a judgement call that deserves a try on a real touch screen, but it is small enough not to feel like a delay. Horizontal wins only when its distance is strictly larger; an exact diagonal stays vertical, which is the direction the widget already scrolls in.

The waiting must not swallow distance. While the axis is undecided the handler returns without updating LastSavedPoint, so the saved point stays at the first move. The first wheel event after the decision then carries everything travelled so far. Take a vertical drag with Y at 300, 304, 312 and 330 and X almost still. Today it sends 0, 4, 8 and 18, which adds up to 30. With the new handling it sends nothing for the first two positions, then 12 and 18, which is again 30. The scroll starts slightly later and lands in the same place.

There is one visible difference for tiny movements. A finger that rolls 3 units down during a tap sends a wheel delta of 3 today, and now sends none if it lifts there. The first move also used to send a wheel event with a delta of zero, and that goes away too. I consider both improvements, and the first is part of what is being asked for. Once the axis is fixed there is no further threshold, so a slow drag keeps scrolling in small steps.

The chosen axis is per-gesture state, just like LastSavedPoint and IsTouchDown, and it must not survive into the next drag. Those two are cleared in three handlers: touch leave, touch up and stylus up. Setting a third field by hand in each would invite one of them being missed, and the symptom would be a vertical swipe that scrolls sideways because the previous one did. A single ResetDrag method clears all three fields, and each handler calls it. Resetting the axis on the first move would also work, but then the state would be cleared in two different styles.

The release handling stays as it is. Touch up and stylus up still record EndTime and send the left-button release at the contact point, and leaving the control still ends the gesture without a release. The wheel event keeps its position, taken relative to the control, and its MiddleMouseButton flag. The console line still prints the delta, now for whichever axis is in use. The toolbar that owns this widget subscribes to its capture, uncheck and minimize events and calls MinimizeBrowser, and none of that depends on scrolling.

The sign deserves a check on a real page. For vertical drags a positive delta means the finger moved down, and the content should follow it. I use the same rule sideways: moving right gives a positive horizontal delta. As far as I know the wheel convention is symmetrical there, so content should follow the finger in both directions.

A test with a stand-in browser host should pin down the two sequences above, including the zero on the unused axis. It should also check that a movement of less than 10 units sends no wheel event, that an exact diagonal scrolls vertically, and that a drag which starts sideways and then bends downward keeps sending only horizontal deltas. The last case is a horizontal drag, a lift, and then a vertical one, which must scroll vertically.

@@ -2,7 +2,8 @@
  * A closable widget that hosts a CefSharp browser with an address bar, a progress indicator, and
  * screenshot, minimize and close buttons. Init wires the browser only when Cef is initialized. It
  * forwards touch and stylus presses and releases to the browser host as left mouse clicks and
- * turns vertical touch drags into wheel events. The host is fetched on each frame load end, so
+ * turns touch drags into wheel events along one axis, vertical or horizontal, chosen once per
+ * drag. The host is fetched on each frame load end, so
  * input arriving before the first load is not forwarded. Text typed in the address bar is loaded
  * directly when it looks like a URL and otherwise sent as a web search.
  */
@@ -62,6 +63,15 @@
         /// gesture.
         /// </summary>
         Point? LastSavedPoint = null;
+        /// <summary>
+        /// Axis the current touch drag scrolls along. It is reset together with LastSavedPoint.
+        /// </summary>
+        ScrollAxis DragAxis = ScrollAxis.Undecided;
+        /// <summary>
+        /// Distance a touch drag has to cover before its axis is chosen.
+        /// </summary>
+        const double AxisLockDistance = 10.0;
+        enum ScrollAxis { Undecided, Vertical, Horizontal }
         public event DropLayerEventHandler ScreenCaptured;
 
         public event EventHandler UnCheckEvent;
@@ -120,14 +130,12 @@
                     // Leaving ends the gesture without sending a release to the host.
                     browser.TouchLeave += (s, e) =>
                     {
-                        LastSavedPoint = null;
-                        IsTouchDown = false;
+                        ResetDrag();
                     };
                     browser.PreviewTouchUp += (s, e) =>
                     {
                         EndTime = DateTime.Now;
-                        LastSavedPoint = null;
-                        IsTouchDown = false;
+                        ResetDrag();
                         // Sends the left-button release that pairs with the press from
                         // PerformDesiredAction, at the touch point in browser coordinates.
                         host?.SendMouseClickEvent((int)e.GetTouchPoint(browser).Position.X, (int)e.GetTouchPoint(browser).Position.Y, MouseButtonType.Left, true, 1, CefEventFlags.None);
@@ -136,8 +144,7 @@
                     browser.PreviewStylusUp += (s, e) =>
                     {
                         EndTime = DateTime.Now;
-                        LastSavedPoint = null;
-                        IsTouchDown = false;
+                        ResetDrag();
                         host?.SendMouseClickEvent((int)e.GetPosition(browser).X, (int)e.GetPosition(browser).Y, MouseButtonType.Left, true, 1, CefEventFlags.None);
                     };
 
@@ -231,10 +238,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the drag state when a touch or stylus contact ends.
+        /// </summary>
+        private void ResetDrag()
+        {
+            LastSavedPoint = null;
+            DragAxis = ScrollAxis.Undecided;
+            IsTouchDown = false;
+        }
+
         private void Browser_PreviewTouchMove(object sender, TouchEventArgs e)
         {
             // Positions here are taken relative to this control, while clicks use browser
-            // coordinates. The first move saves the point, so its delta is 0.
+            // coordinates. The first move only saves the point and scrolls nothing.
             if (host != null && IsTouchDown && e.GetTouchPoint(browser).Action == TouchAction.Move)
             {
                 var pt = e.GetTouchPoint(this).Position;
@@ -242,19 +259,35 @@
                 if (!LastSavedPoint.HasValue)
                 {
                     LastSavedPoint = pt;
+                }
+
+                if (DragAxis == ScrollAxis.Undecided)
+                {
+                    var distanceX = Math.Abs(pt.X - LastSavedPoint.Value.X);
+                    var distanceY = Math.Abs(pt.Y - LastSavedPoint.Value.Y);
+
+                    // The saved point is kept while waiting, so the first wheel event covers the
+                    // whole distance.
+                    if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+                    {
+                        return;
+                    }
+
+                    DragAxis = distanceX > distanceY ? ScrollAxis.Horizontal : ScrollAxis.Vertical;
                 }
 
                 var currentX = (int)pt.X;
                 var currentY = (int)pt.Y;
-
-                var diffY = (int)LastSavedPoint.Value.Y;
-                Console.WriteLine("Delta:{0}", currentY - diffY);
-
-                // Moving from Y 400 to Y 430 gives deltaY 30, sent as a vertical wheel delta at
-                // the current point.
-                var deltaY = currentY - diffY;
-
-                host.SendMouseWheelEvent(currentX, currentY, 0, deltaY, CefEventFlags.MiddleMouseButton);
+                var isHorizontal = DragAxis == ScrollAxis.Horizontal;
+
+                // Moving from 400 to 430 along the chosen axis gives delta 30, sent as a wheel
+                // delta on that axis at the current point.
+                var delta = isHorizontal
+                    ? currentX - (int)LastSavedPoint.Value.X
+                    : currentY - (int)LastSavedPoint.Value.Y;
+                Console.WriteLine("Delta:{0}", delta);
+
+                host.SendMouseWheelEvent(currentX, currentY, isHorizontal ? delta : 0, isHorizontal ? 0 : delta, CefEventFlags.MiddleMouseButton);
 
                 LastSavedPoint = pt;
             }
